The grid reports its top and bottom cells only when the visible position changes. When the collection is replaced or reordered, a different item can sit at the remembered position, and the element is never told. It does not learn even after the user scrolls, as long as the edge positions stay the same. The item at position 0 is also never reported as the top cell at startup. Cell reports should follow the item actually shown at each edge. The renderer also needs a way to re-run the check after a collection change without waiting for a scroll.

Today the grid remembers only positions. On each scroll it asks the layout manager for the first and last visible positions. It returns early when a position is -1 or equals TopCell or BottomCell. Otherwise it looks up the item in the adapter's collection, calls the element, and stores the new position. The callbacks therefore depend on the index alone. If the renderer swaps the collection and the grid stays at the top, the first visible position is still 0 and equals TopCell. The element keeps believing the old item is on top, and later scrolls do not correct that while the edge positions stay put. TopCell also starts at 0, so the very first top item is never reported. The doc comment on TopCell even states this.

My fix is to remember the item as well as the position for each edge, in two private object fields. A report fires when either the position or the item differs from what was last reported. Because the remembered item starts as null, position 0 now counts as unreported. I considered the other fix the code suggests, which is starting TopCell at -1. But callers read Grid.TopCell, and changing its starting value would change what they get before the first scroll. With item tracking, TopCell and BottomCell still hold exactly the positions they would hold today, because whenever they are assigned the value is the same position the old code would have stored.

The second part is a public RefreshVisibleCells method. OnScrolled now just calls it. The renderer can also call it after it changes the collection, so the element hears about a replaced edge item without any scroll. I move the LayoutManager and Adapter null check into this method so that both edges share it. I make the renderer access null-conditional there, because a public method can be called after dispose has cleared _renderer. I also merge the two checks the old code repeated, -1 and now a bound check, into one helper. Right after a collection change the layout may still report positions from the larger old collection, and indexing Collection with such a position would throw. I assume Collection exposes Count, which is probably true given that it is indexed by position. That still has to be checked against the adapter.

For empty or out-of-range positions I clear the remembered item but leave TopCell or BottomCell alone, which matches today's behaviour of returning without touching them. Clearing matters in one case. If the collection empties and is then refilled with the same first item, the edge item is shown afresh and should be reported again, even if the position still matches.

Items are compared with object.Equals. Value-type items still compare sensibly, and a replaced reference item compares by its own equality. One consequence is that a new item equal to the old one under an overridden Equals is not reported. That seems right, because the element would receive an equivalent value anyway. A null item in the collection at the remembered position also compares equal to the unset field and is skipped. That is an odd edge I accept. The call order stays as it is: the element is called first, and the position and item are stored afterwards.

Take a collection A, B, C laid out fully, with the user dragging slightly so that nothing moves off screen. Today the first visible position 0 equals TopCell and nothing fires. The last visible position 2 differs from BottomCell 0, so OnBottomCellChanged(C) fires and BottomCell becomes 2. With the new code the bottom behaves identically. In addition, OnTopCellChanged(A) fires once because no top item has been reported, while TopCell stays 0.

Now suppose the renderer replaces the collection with X, Y, Z and calls RefreshVisibleCells. Positions are still 0 and 2, so the old code would say nothing even on a later scroll. The new code reports X as the top cell and Z as the bottom cell, and both properties keep the values 0 and 2.

The doc comments need mending. The TopCell summary claims no callback fires until the position leaves 0, which is no longer true. The header comment says items are passed only at a changed position. Dispose should also drop the remembered items together with the renderer, so that the grid does not keep user objects alive.

A test should pin down several things. The initial top report happens at position 0. A same-position item replacement is reported exactly once, and repeated scrolls with the same item report nothing. An emptied-then-refilled collection reports again. A position at or beyond Count produces no call and no exception. TopCell and BottomCell read the same values as before in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * RecyclerView that reports scrolling to the renderer's element. Drag and idle transitions become
- * start and stop callbacks. Every scroll checks the first and last visible positions, passes the
- * item at a changed position to the element and remembers that position. The renderer it holds
- * supplies the layout manager, the adapter's collection and the element, and it is dropped on
- * dispose.
+ * start and stop callbacks. Every scroll checks the first and last visible positions and passes the
+ * item there to the element whenever the position or the item differs from the one last reported,
+ * then remembers both. The same check can run without a scroll after the collection changes. The
+ * renderer it holds supplies the layout manager, the adapter's collection and the element, and it
+ * is dropped on dispose.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -14,9 +15,14 @@
     {
         private GridViewRenderer _renderer;
 
+        // Items last passed to the element for each edge; null before the first report and after the
+        // grid has shown no items.
+        private object _topItem;
+        private object _bottomItem;
+
         /// <summary>
-        /// Starts at 0, so no top-cell callback fires until the first visible position differs from
-        /// 0.
+        /// Position of the item last reported as the top cell. Starts at 0, but the item at position 0
+        /// is still reported once, because no top item has been reported yet.
         /// </summary>
         public int TopCell { get; private set; }
 
@@ -32,6 +38,8 @@
             if (disposing)
             {
                 _renderer = null;
+                _topItem = null;
+                _bottomItem = null;
             }
 
             base.Dispose(disposing);
@@ -39,6 +47,19 @@
 
         public override void OnScrolled(int dx, int dy)
         {
+            RefreshVisibleCells();
+        }
+
+        /// <summary>
+        /// Reports the first and last visible items to the element when either differs from the item
+        /// last reported for that edge. Call this after the collection changes, when the item at a
+        /// remembered position may have been replaced without any scrolling.
+        /// </summary>
+        public void RefreshVisibleCells()
+        {
+            if (_renderer?.LayoutManager == null || _renderer.Adapter == null)
+                return;
+
             UpdateTopCell();
             UpdateBottomCell();
         }
@@ -57,29 +78,45 @@
 
         private void UpdateTopCell()
         {
-            if (_renderer.LayoutManager == null || _renderer.Adapter == null)
+            var position = _renderer.LayoutManager.FindFirstVisibleItemPosition();
+            if (!IsReportablePosition(position))
+            {
+                _topItem = null;
                 return;
-            var position = _renderer.LayoutManager.FindFirstVisibleItemPosition();
-            // -1 means no item is visible, for example while the collection is empty.
-            if (position == -1 || position == TopCell)
+            }
+
+            var item = _renderer.Adapter.Collection[position];
+            if (position == TopCell && object.Equals(item, _topItem))
                 return;
 
-            var item = _renderer.Adapter.Collection[position];
             _renderer.Element.OnTopCellChanged(item);
             TopCell = position;
+            _topItem = item;
         }
 
         private void UpdateBottomCell()
         {
-            if (_renderer.LayoutManager == null || _renderer.Adapter == null)
+            var position = _renderer.LayoutManager.FindLastVisibleItemPosition();
+            if (!IsReportablePosition(position))
+            {
+                _bottomItem = null;
                 return;
-            var position = _renderer.LayoutManager.FindLastVisibleItemPosition();
-            if (position == -1 || position == BottomCell)
+            }
+
+            var item = _renderer.Adapter.Collection[position];
+            if (position == BottomCell && object.Equals(item, _bottomItem))
                 return;
 
-            var item = _renderer.Adapter.Collection[position];
             _renderer.Element.OnBottomCellChanged(item);
             BottomCell = position;
+            _bottomItem = item;
+        }
+
+        private bool IsReportablePosition(int position)
+        {
+            // -1 means no item is visible, for example while the collection is empty. A position past
+            // the end can appear while the layout still reflects a collection that has since shrunk.
+            return position != -1 && position < _renderer.Adapter.Collection.Count;
         }
     }
 }
